A lit dynamite wick gives the player almost no sense of how close it is to going off. The glow slides only a few pixels over the whole fuse, keeps the same size and colour throughout, and spins at a speed that depends on how often the game draws. Make the burning fuse look alive and increasingly urgent: the glow should pulse, redden and quicken as time runs out, and the fuse should spit sparks. The effects should follow game time and start afresh on each run. Fuse length and the moment of detonation must not change, and sparks must not become items in the level.

The lit wick has one job for the player, which is to say how long is left before the stick goes off. At present it says so mainly through the position of the glow. The offset along the stick is -36 at a count of 5 and -28 at 0, so the whole fuse is expressed in 8 pixels of travel. The only other indication is the count written with vxConsole.WriteToScreen, which reads as a debugging aid and not as something the game relies on.

The rest of the glow is constant. The SpriteBatch.Draw call passes Color.White and a scale of 1f whatever the count is. A fuse that has just caught and one about to fire therefore look the same apart from that small shift, and on a stick that is tumbling the shift is very easy to miss.

The spin is a defect of its own. The field rot goes up by 1 on every Draw, and the value is in radians. At 60 draws a second that is 60 radians a second, and at 144 draws it is 144. The glow therefore turns at a speed set by the display and not by the game, and a full radian per draw looks more like flicker than rotation. If I want the look to carry meaning about time, it has to advance with the same clock as the countdown.

That clock is already at hand. The lit branch of Update subtracts vxTime.ElapsedTime from CountDown, so I can move all the animation there and leave Draw to read state and paint it. Since the subtraction into a float field already works with that value, passing it on as a float parameter is safe. Draw then changes nothing, and drawing twice between updates gives the same picture twice.

Everything derives from one quantity, the burnt fraction: 0 for a fresh fuse and 1 when the count reaches 0. It is clamped, because the update that takes the count below 0 runs the animation before the check that fires the stick. From it I take a pace of 1 plus 3 times the fraction, which drives the spin, the pulse and the rate of sparks together. One common pace keeps the three effects from drifting apart and makes the acceleration easy to tune.

A worked case helps. With a count of 2.5 the present code draws the glow at offset -32, white, at scale 1. Under the new code the offset is still -32, since -36 plus 8 times 0.5 is the same sum. The colour is halfway from white to orange-red, and the scale swings around 1.2 by 0.2 either way. The pace is 2.5, so the spin is 10 radians per unit of time and a spark is due about every 0.048.

At the two ends, a count of 5 gives a white glow swinging between 0.8 and 1.2 with a pace of 1, and a count of 0 gives an orange-red glow between 1.2 and 1.6 with a pace of 4. The ranges only touch at 1.2, so size alone separates a new fuse from a nearly spent one, even for a player who does not pick up the colour change.

For the sparks, the obvious alternative is to spawn particle entities in the level. I decide against it. The program's tests find the wick by looking through the level's sandbox items for the single Dynamite_Wick, so that collection is something other code inspects, and filling it with short-lived decorations would be a side effect nobody asks for. Entities would probably also bring colliders and save handling that a spark has no use for. A small array of structs owned by the wick, painted with the glow sprite already in use, is enough.

The array has 16 slots and is reused in a ring. At full pace the interval between sparks is 0.03 and a spark lives for 0.4, so about 13 or 14 are alive at once and a live one is not overwritten. At most one spark starts per update, so a long frame cannot cause a burst. No new spark storage is allocated while the fuse burns.

Direction needs care because the stick can lie at any angle. The existing vector along the stick is (-sin, cos) of its rotation, and the wick sits at a negative multiple of it, so outward is (sin, -cos). At rotation 0 that is (0, -1), straight up from the top of the stick. Each spark leaves within half a radian of that direction, and gravity then adds to its Y velocity, which is downward on screen. Spark positions are kept in display pixels, so once thrown they stay free of the stick instead of turning with it.

The ember's position is now wanted in two places, when a spark starts and when the glow is drawn, and the same sine and cosine expression already appears in both Update and Draw. I pull it into one helper that takes the offset in pixels. The collider still gets its position from offset -36, so the wick sits exactly where it does now, and the glow follows the same path over the same 8 pixels.

The detonation logic stays as it is: the count loses the same elapsed time per update, and the stick is told to explode when the count is less than 0, not when it equals 0. The number 5 appears today in the field initialiser, in the reset and in the glow's offset, so I give it a single name; a visual fraction that disagreed with the real fuse would be worse than none. The random source feeds only spark angles and never touches physics, so a run plays out as before.

Reset matters too. OnSimulationStop already restores the count and the unlit status, and the new state belongs beside them. Without that, relighting on the next run would show sparks from the previous one hanging at old positions, with the pulse and spin resuming from wherever they stopped. I clear the sparks and zero the spin, the pulse and the spark delay there. The ring index can stay where it is, because any slot is as good as another once all are empty.

A test should first pin the fuse: a lit wick still fires on the first update that brings the count below 0, and the number of sandbox items does not grow while it burns. Beyond that, it is worth checking that repeated draws without an update leave the glow's rotation unchanged, and that stopping the simulation leaves no live spark. The colours, rates and sizes are matters of taste, so I would judge those by eye and not fix them in assertions.

@@ -4,6 +4,7 @@
  * lit wick counts down from 5. When the count falls below 0 it explodes the stick and marks itself
  * finished. A stick that reaches its own maximum temperature explodes at once, unless it is
  * already broken. Stopping the simulation resets the wick to unlit with a fresh countdown.
+ * A lit wick throws sparks, and its glow reddens, spins and pulses faster as the count runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,6 +58,21 @@
         /// </summary>
         private WickStatus WickStatus;
 
+        // Times are in the unit of vxTime.ElapsedTime, distances in pixels and angles in radians.
+        private const float FuseTime = 5;
+        private const float GlowSpinRate = 4;
+        private const float GlowPulseRate = 6;
+        private const float SparkInterval = 0.12f;
+        private const float SparkLife = 0.4f;
+        private const float SparkSpeed = 60;
+        private const float SparkGravity = 120;
+
+        private struct WickSpark {
+            public Vector2 Position;
+            public Vector2 Velocity;
+            public float Life;
+        }
+
         public Dynamite_Wick(Exp_Dynamite dynamite, ChaoticBaseLevelScene level, World world, Vector2 position) : base(level, ItemTypes.Exp_Dynamite_Wick, position, false) {
             this.dynamite = dynamite;
             WickStatus = WickStatus.NotLit;
@@ -80,13 +96,64 @@
         }
 
         protected override void OnSimulationStop() {
-            // The countdown is reset so the next run starts with a full fuse.
-            CountDown = 5;
+            // The countdown and the burn effects are reset so the next run starts with a full fuse.
+            CountDown = FuseTime;
+            rot = 0;
+            pulsePhase = 0;
+            sparkDelay = 0;
+            Array.Clear(sparks, 0, sparks.Length);
             WickStatus = WickStatus.NotLit;
             base.OnSimulationStop();
         }
 
-        float CountDown = 5;
+        float CountDown = FuseTime;
+
+        /// <summary>
+        /// How much of the fuse is burnt, from 0 when fresh to 1 when the count reaches 0.
+        /// </summary>
+        private float BurntFraction {
+            get { return MathHelper.Clamp(1 - CountDown / FuseTime, 0, 1); }
+        }
+
+        // Returns the point, in sim units, at a pixel offset along the stick's rotated axis. At
+        // rotation 0 the axis is (0, 1), so a negative offset lies above the stick's centre.
+        private Vector2 GetAxisPoint(float offset) {
+            return dynamite.PhysicCollider.Position + ConvertUnits.ToSimUnits(new Vector2((float)(-1 * Math.Sin(dynamite.Rotation)), (float)(Math.Cos(dynamite.Rotation))) * offset);
+        }
+
+        // The glow creeps down the wick as it burns. The offset is -36 at a count of 5, -32 at 2.5,
+        // and -28 at 0.
+        private Vector2 GetGlowPosition() {
+            return ConvertUnits.ToDisplayUnits(GetAxisPoint(-36 + 8 * BurntFraction));
+        }
+
+        private void UpdateBurnEffects(float elapsed) {
+            // Every effect runs at the same pace, from 1 on a fresh fuse to 4 on a spent one.
+            float pace = 1 + 3 * BurntFraction;
+            rot += GlowSpinRate * pace * elapsed;
+            pulsePhase += GlowPulseRate * pace * elapsed;
+
+            for (int i = 0; i < sparks.Length; i++) {
+                sparks[i].Life -= elapsed;
+                sparks[i].Velocity.Y += SparkGravity * elapsed;
+                sparks[i].Position += sparks[i].Velocity * elapsed;
+            }
+
+            sparkDelay -= elapsed;
+            if (sparkDelay <= 0) {
+                sparkDelay = SparkInterval / pace;
+                ThrowSpark();
+            }
+        }
+
+        private void ThrowSpark() {
+            // Sparks leave outward from the stick, within half a radian to either side of its axis.
+            double angle = dynamite.Rotation + sparkRandom.NextDouble() - 0.5;
+            sparks[nextSpark].Position = GetGlowPosition();
+            sparks[nextSpark].Velocity = new Vector2((float)Math.Sin(angle), (float)-Math.Cos(angle)) * SparkSpeed;
+            sparks[nextSpark].Life = SparkLife;
+            nextSpark = (nextSpark + 1) % sparks.Length;
+        }
 
         public override void Update() {
             try {
@@ -94,14 +161,14 @@
 
                 Rotation = dynamite.Rotation;
 
-                // The wick sits 36 pixels along the stick's rotated axis. At rotation 0 the vector
-                // is (0, 1) * -36, which is (0, -36), above the stick's centre.
-                PhysicCollider.Position = dynamite.PhysicCollider.Position + ConvertUnits.ToSimUnits(new Vector2((float)(-1 * Math.Sin(dynamite.Rotation)), (float)(Math.Cos(dynamite.Rotation))) * -36);
+                // The wick sits 36 pixels from the stick's centre, at its top.
+                PhysicCollider.Position = GetAxisPoint(-36);
 
                 if (WickStatus == WickStatus.Lit) {
                     // The elapsed time is subtracted on every update while the wick is lit. From
                     // 5, the dynamite fires on the first update after the count drops below 0.
                     CountDown -= vxTime.ElapsedTime;
+                    UpdateBurnEffects(vxTime.ElapsedTime);
                     vxConsole.WriteToScreen(this, "Care Bare Count Down: " + CountDown.ToString());
                     if (CountDown < 0) {
                         dynamite.Explode(dynamite);
@@ -118,16 +185,32 @@
 
         }
         float rot;
+        float pulsePhase;
+        float sparkDelay;
+
+        // The sparks are only drawn, never added to the level. The slots are reused in a ring.
+        private readonly WickSpark[] sparks = new WickSpark[16];
+        private int nextSpark;
+        private readonly Random sparkRandom = new Random();
+
+        private void DrawGlow(Vector2 position, Color color, float rotation, float scale) {
+            var glow = vxEntityRegister.EntitySpriteSheetRegister[ItemTypes.Particle_Glow.ToString()];
+            VerticesEngine.Graphics.vxGraphics.SpriteBatch.Draw(vxGraphics.MainSpriteSheet, position, glow.Source, color, rotation, glow.Size.ToVector2() / 2f, scale, SpriteEffects.None, 0);
+        }
 
         public override void Draw(vxCamera camera, string renderpass) {
             if (WickStatus == WickStatus.Lit) {
-                // The glow creeps down the wick as it burns. The offset is -36 at a count of 5,
-                // -32 at 2.5, and -28 at 0.
-                var P = dynamite.PhysicCollider.Position + ConvertUnits.ToSimUnits(new Vector2((float)(-1 * Math.Sin(dynamite.Rotation)), (float)(Math.Cos(dynamite.Rotation))) * (-36 + (8 * (1 - (CountDown / 5)))));
-                // SpriteBatch rotation is in radians, so the glow spins by 1 radian on each draw.
-                rot ++;
-                VerticesEngine.Graphics.vxGraphics.SpriteBatch.Draw(vxGraphics.MainSpriteSheet, ConvertUnits.ToDisplayUnits(P), vxEntityRegister.EntitySpriteSheetRegister[ItemTypes.Particle_Glow.ToString()].Source, Color.White, rot, vxEntityRegister.EntitySpriteSheetRegister[ItemTypes.Particle_Glow.ToString()].Size.ToVector2() / 2f, 1f, SpriteEffects.None, 0);
-                // A lit wick draws only the glow and skips the base sprite.
+                // Sparks shrink and fade over their life.
+                foreach (WickSpark spark in sparks) {
+                    if (spark.Life > 0) {
+                        float strength = spark.Life / SparkLife;
+                        DrawGlow(spark.Position, Color.Orange * strength, 0, 0.3f * strength);
+                    }
+                }
+                // The glow grows and reddens with the burnt fraction and pulses around that size.
+                float glowScale = 1 + 0.4f * BurntFraction + 0.2f * (float)Math.Sin(pulsePhase);
+                DrawGlow(GetGlowPosition(), Color.Lerp(Color.White, Color.OrangeRed, BurntFraction), rot, glowScale);
+                // A lit wick draws only the sparks and the glow and skips the base sprite.
                 return;
             }
             base.Draw(camera, renderpass);
